When failover preparation fails during one of its operations, the part's status description is the same fixed sentence whichever operation failed. An operator cannot tell which machine was involved, or whether only the source was being disabled or management was already being moved to the target. The failure description should keep its present sentence and also name the source machine, plus the target machine when the move itself failed.

Invoke hands two different operations to TryOperation: DisableVMServer for the source manager, then, if there is a target, ReplaceVMServer from the source manager to the target manager. When either throws, the catch block sets StatusDescription to Resource.PrepareFailover_Failed and rethrows. TryOperation receives only the operation, so it has nothing with which to tell the two failures apart. Yet they leave things in different states: a failure in the second means the disabling step has already been passed, and whoever recovers the system needs to know that.

I want the description to say which machines the failing step was working on. The source name alone means the disabling step failed; source and target together mean the move failed. The most direct way is to pass the machines into TryOperation alongside the operation. Having the catch block look at the targetMachine field instead would be less work, but wrong: that field is already set while the source is being disabled, so a failure there would claim that a move was under way. The call for the first operation therefore passes null for the target explicitly, even when a target exists.

Take a source called host01 and a target called host02. Today a failure in DisableVMServer and a failure in ReplaceVMServer both yield just the PrepareFailover_Failed text. With the change, the first yields that text followed by " (host01)", and the second yields it followed by " (host01 -> host02)". A run without a target can only produce the first form, which matters because ActivityMaker.PrepareFailover takes nothing but a source machine, so that route probably never sets a target.

I considered separate resource sentences per step, but that needs new localised strings elsewhere, whereas machine names and an arrow read the same in any language. The existing sentence stays at the front, so anything showing the description still starts with the familiar text. Code that compares the whole description for equality would notice the difference; I think that is unlikely, but it is worth a check. The resource text goes in as a format argument, not as the format string, so braces in it or in a machine name do no harm. A machine with an empty name simply leaves its place in the parentheses empty, which is acceptable in an error text.

The null-operation shortcut still returns before anything is run, so a skipped step leaves the description alone. The bare throw stays, so the caller receives the same exception as now, and the warning written to the log is unchanged. A test should make each operation fail in turn with a target supplied, and check that the target name appears only for the second. A third case without a target should show the source name alone, and all three should confirm that the original exception comes through. The comment above the assignment also has to mention the machine names.

@@ -80,7 +80,8 @@
                 }
 
                 // 移動元仮想サーバ関連Managerの無効化
-                TryOperation(OperationFactory.DisableVMServer(sourceManager));
+                // The target is not involved yet, so a failure here names the source only.
+                TryOperation(OperationFactory.DisableVMServer(sourceManager), sourceMachine, null);
 
                 if (targetMachine == null)
                 {
@@ -96,7 +97,7 @@
                 }
 
                 // 移動先仮想サーバ関連Managerと管理サーバとの紐付け
-                TryOperation(OperationFactory.ReplaceVMServer(sourceManager, targetManager));
+                TryOperation(OperationFactory.ReplaceVMServer(sourceManager, targetManager), sourceMachine, targetMachine);
             }
             finally
             {
@@ -138,7 +139,27 @@
         }
         #endregion
 
-        private void TryOperation(ZenvoNor.Provider.IOperation operation)
+        /// <summary>
+        /// 失敗した処理の対象マシン名を含む状態説明を作成します。
+        /// </summary>
+        /// <param name="source">移動元物理マシン</param>
+        /// <param name="target">移動先物理マシン。移動元のみの処理の場合は <c>null</c></param>
+        /// <returns>状態説明の文字列</returns>
+        private static string DescribeFailure(Model.Machine source, Model.Machine target)
+        {
+            if (target == null)
+            {
+                return string.Format("{0} ({1})", Resource.PrepareFailover_Failed, source.Name);
+            }
+
+            return string.Format("{0} ({1} -> {2})", Resource.PrepareFailover_Failed, source.Name, target.Name);
+        }
+
+        /// <summary>
+        /// Runs one operation. The machines are those the operation works on and are used only for
+        /// the failure description; target is null when the operation concerns the source alone.
+        /// </summary>
+        private void TryOperation(ZenvoNor.Provider.IOperation operation, Model.Machine source, Model.Machine target)
         {
             // A null operation is skipped as nothing to do.
             if (operation == null) { return; }
@@ -156,9 +177,9 @@
             {
                 Logger(DLevel.WARNING, ex.GetType().Name, ex.Message);
 
-                // Sets the failure description for the part; the bare throw that follows keeps the
-                // original stack.
-                StatusDescription = Resource.PrepareFailover_Failed;
+                // Sets the failure description for the part, with the machines of the failed step;
+                // the bare throw that follows keeps the original stack.
+                StatusDescription = DescribeFailure(source, target);
 
                 throw;
             }
